The quick filters toggle in the embedded search area always starts with the facets bar visible. On pages where the facets take a lot of room, callers want the area to open with the filters collapsed, so the results come first and the user can reveal the filters with the button.

When `allowToggleQuickFilters` is set and facets are rendered, `Create` wraps the facets bar in a `quickFilters` holder and adds a filter button to the search box. The closure flag `shown` is hard-coded to true because the bar is visible when built. The first click collapses the holder and the next click shows it again. A caller has no way to choose the starting state.

I want to add an optional trailing parameter to `Create`, `quickFiltersInitiallyHidden`, defaulting to false. It seeds `shown` and collapses the holder straight away when the filters should start hidden. The click handler stays as it is: it flips the flag and shows or collapses to match, so it works from either starting state. I prefer a plain bool over handing callers the holder or a callback to collapse it themselves. The holder is internal to this block, and a bool keeps the toggle's state and the holder's visibility in step inside the closure.

The flag only matters when facets are rendered and the toggle button exists. Without the button, hidden filters could never be brought back, so I leave the flag ignored in that case and document it in the summary. Putting the parameter last keeps every existing call valid. The positional call from the search area component passes four arguments, and `CreateForSimilarityAsync` uses the named `withRanking: false`. Both still compile and behave as today, because the default keeps `shown` true with no collapse. The comment about the closure flag starting as true becomes false, so I rewrite it.

Examples. `Create(FacetDisplayOptions.RenderFacets, allowToggleQuickFilters: true)` gives `shown` = true and the filters visible, and the first click collapses them, as now. Adding `quickFiltersInitiallyHidden: true` gives `shown` = false with the holder collapsed at build time, and the first click shows it. A test should check both starting states and that the first click moves each to the opposite state. It should also check that the flag has no effect when `allowToggleQuickFilters` is false.

@@ -23,9 +23,12 @@
         /// The two customize callbacks run right after their objects are created, before HasRanking
         /// is read and before facets are rendered, so anything they set is already in place for
         /// those steps.
+        /// quickFiltersInitiallyHidden starts the quick filters collapsed, to be revealed with the
+        /// toggle button. It has effect only when facets are rendered and allowToggleQuickFilters
+        /// is set, since without the button the filters could not be shown again.
         /// </summary>
         public static (Tesserae.IComponent Renderer, SearchRenderer Search, Mosaik.FrontEnd.Desktop.SearchBoxComponent SearchBox)
-            Create(FacetDisplayOptions facets, Action<Mosaik.FrontEnd.Desktop.SearchBoxComponent> customizeSearchBox = null, Action<SearchRenderer> customizeSearch = null, bool allowToggleQuickFilters = false, bool withRanking = true)
+            Create(FacetDisplayOptions facets, Action<Mosaik.FrontEnd.Desktop.SearchBoxComponent> customizeSearchBox = null, Action<SearchRenderer> customizeSearch = null, bool allowToggleQuickFilters = false, bool withRanking = true, bool quickFiltersInitiallyHidden = false)
         {
             var searchBox = new Mosaik.FrontEnd.Desktop.SearchBoxComponent(new Tesserae.Parameters(), false);
             customizeSearchBox?.Invoke(searchBox);
@@ -67,10 +70,12 @@
                     // A button in the search box hides the quick filters (the facets bar) and
                     // shows them again; the bar sits in a holder so its own show/collapse stays.
                     var quickFilters = Tesserae.UI.VStack().Children(facetsSideBar);
-                    // The closure keeps this flag and starts it as true because the bar is visible
-                    // when built. The first click sets it to false and collapses the holder, and
-                    // the next click shows it again.
-                    var shown = true;
+                    // The closure keeps this flag and starts it from quickFiltersInitiallyHidden,
+                    // collapsing the holder at once when the bar should start hidden. Each click
+                    // flips the flag and shows or collapses the holder to match, so the first
+                    // click always moves the bar to the opposite of its starting state.
+                    var shown = !quickFiltersInitiallyHidden;
+                    if (!shown) quickFilters.Collapse();
                     var btnToggle = UI.SearchBoxButton(Tesserae.UIcons.Filter).Tooltip(TNT.T.t("Hide or show the filters"));
                     btnToggle.OnClick(() =>
                     {
